Most checks on runs started further along call the menu's StartGame and rely on a comment that it lands on the next cloud. Only two such starts are really checked: the capped difficulty at cloud 61 and the checkpoint at 20. Nothing checks that starting on a later cloud gives the same world as jumping there: level, sink and move speed, how fast the landed cloud sinks, and which move patterns clouds ahead may use. Nothing checks that a started run counts toward the record and leaderboard. Nothing checks that every cloud landed on, not just the first, sinks at its level's speed. These gaps should be covered.

Today, starting a run on a later cloud is spelled out by hand each time: a call to Scene.Menu.StartGame with a number one below the wanted cloud, then Scene.Run(1). The off-by-one shows up as a comment in the checkpoint test ("StartGame(n) starts on cloud n + 1") and as arithmetic in the caps test ("Starting on 61 gives difficulty 61 / 5 = 12"), while the call itself says 60. Anyone writing a new start has to redo that subtraction. I want the tests to name the cloud Paca lands on directly, so that a check reading "Score is 11" sits next to a start that reads 11.

The bigger problem is coverage. The caps test starts on 61 and finds everything at its maximum, which says nothing about levels in between. The checkpoint and numbering tests start on 19, 21 and 11, but they only look at numbers and checkpoint flags. Nothing asserts that a run started on cloud 11 is at the level of a run that jumped to cloud 11. Nothing asserts that its cloud sinks at that level's speed, or that clouds ahead are limited to the patterns that level allows. A regression where the difficulty manager is reset to a fresh game on every start, or only set up after the first landing, would pass every test but the caps test as they stand.

To close this I add three small helpers next to Count. StartOn(number) calls StartGame(number - 1) and runs one second, exactly what the inline pairs do now. Ahead() returns the active CloudPlacers whose currentNumber is above Score. That is the same select-and-filter the caps test writes inline, and I replace the inline copy with it. SinkOverASecond() reads the y offset of the BoxCollider2D on the cloud Paca stands on, runs one second and returns how far it moved. The caps test already measures exactly this inline before comparing it with the sink speed times disappearDistance. I use the helper there as well, so the new tests and the old one measure sinking the same way.

Swapping the existing StartGame pairs for StartOn changes no assertion. StartGame(18) with Run(1) becomes StartOn(19), StartGame(20) becomes StartOn(21), StartGame(10) becomes StartOn(11) and StartGame(60) becomes StartOn(61). The checkpoint test's comment about n + 1 no longer describes its own line, so I rewrite it to say that starting on 19 puts checkpoint 20 next. The caps comment about 61 / 5 stays true as it is. In the caps test, C# evaluates the expected value before the actual one. So Cloud.cloud.disappearDistance is read before SinkOverASecond runs its second, and the comparison to two decimals against CloudSinkMaxSpeed is the same check as before.

The main new test compares the two routes directly. It plays a fresh game and jumps from score 2 to 16, checking the score after each jump. Whenever the score is one past a multiple of IncreaseDifficultyCount, it records the level, CurrentSinkSpeed and DifficultySpeed(). With the count of 5 that the caps comment implies, that records scores 6, 11 and 16, and I assert three entries so a change to the count is noticed rather than silently shrinking the test. Then it dies and, for each recorded score, starts on that cloud and checks five things. The score and currentNumber match the cloud. The level and both speeds equal what the jumped run had there. The collider drops by the recorded sink times disappearDistance over a second. Every cloud ahead has a MovePattern below twice the clamped level.

I picked scores one past a level change on purpose. Starting on cloud 11 puts Paca at 11 / 5 = 2, well inside the level, so the comparison does not hinge on whether the level rises on landing or on leaving the cloud that crosses a multiple. Starting on 10 would test that boundary, which is a separate question the jumped route cannot answer cleanly.

Comparing with values recorded from a real run, instead of hard-coding sink speeds, keeps the test about sameness. If the designers retune the step size, both routes move together and the test still passes. It fails only when a start diverges from the run that got there by jumping. The pattern bound copies the rule a fresh game follows: the level clamped to at least 1 and at most DifficultyLevelList.Count, with two patterns per level. Only an upper bound is asserted, because a low pattern is always allowed.

Timing needs care, since Paca falls once the collider is disabled. In each iteration StartOn runs one second and SinkOverASecond runs one more, so the cloud has sunk for two seconds when Ahead() is read. The caps test already runs two seconds at the maximum sink speed before it reads the clouds ahead, so two seconds at a lower level should be safe. Each iteration ends with Die before the next start. Die followed by a StartGame with no retry press is the sequence the numbering test already uses.

The second new test checks that sinking restarts on every landing at the current speed, not only on the first cloud of a run. It starts on 13, which is level 13 / 5 = 2. It asserts the first cloud drops by CurrentSinkSpeed times disappearDistance, then jumps twice to 15. It asserts the score is 15 and the level is 15 / IncreaseDifficultyCount = 3. It measures again against the new CurrentSinkSpeed, and it asserts the second drop is strictly larger in size than the first. With the present lines nothing pins this down: a cloud that kept the sink speed of the level the run started in would pass everything.

The third new test covers the record side of a started run. It plays, jumps once and dies, so the record is 2 and one report has already gone out. It notes how many lines contain "Request to report score" at that point. Then it starts on 11 and dies at once. I expect the game-over score and record to both read "11", the cloud key-value store to hold "TAP_recordScore":11, and exactly one report with GID= 11. After that it starts on 6 and dies. The score reads "6", the record stays "11", and the report count is exactly one above the number noted before cloud 11, so a start below the record posts nothing.

For that third test I reuse the exact log texts and the key-value file path the abyss test already checks against, so no new format is assumed. Count works on the whole log, so I compare against a count taken earlier, not a fixed total, for the prefix that every report shares. For the GID= 11 line an absolute 1 is fine, because no earlier step can produce that score.

Two examples with concrete values. StartOn(11) calls StartGame(10) and runs a second, which is what the numbering test's StartGame(10) plus Run(1) did. Score reads 11, and the new test expects level 2 with the sink speed the jumped run had at 11. StartOn(61) calls StartGame(60), exactly as before, and the caps test still expects level 12 and the maximum sink and move speeds.

I leave every existing assertion in place and loosen none. The helpers only gather steps that already appear in the file, calling nothing the file does not already call. The new tests use only helpers and members the file already reaches: Score, Cloud, Difficulty, Motion, Count, Die, Jump, Scene.Gameover and DataPath.

@@ -37,6 +37,36 @@
     /// x" split on "x" counts 2. Callers compare counts taken before and after a step.
     /// </summary>
     int Count(string line) { return Log.ToString().Split(line).Length - 1; }
+
+    /// <summary>
+    /// Starts a new run with Paca on the given cloud and lets it settle for a second. The menu
+    /// counts from the cloud before, so StartGame(n) lands on cloud n + 1.
+    /// </summary>
+    void StartOn(int number)
+    {
+        Scene.Menu.StartGame(number - 1);
+        Scene.Run(1);
+    }
+
+    /// <summary>
+    /// The active clouds still ahead of Paca, numbered above the current score.
+    /// </summary>
+    List<CloudPlacer> Ahead()
+    {
+        return Scene.Map.ActiveCloudList.Select(p => p.GetComponent<CloudPlacer>()).Where(p => p.currentNumber > Score).ToList();
+    }
+
+    /// <summary>
+    /// How far the collider of the cloud Paca stands on moves in one second. Negative while it
+    /// sinks.
+    /// </summary>
+    float SinkOverASecond()
+    {
+        BoxCollider2D box = Cloud.cloud.GetComponent<BoxCollider2D>();
+        float offset = box.offset.y;
+        Scene.Run(1);
+        return box.offset.y - offset;
+    }
 
     [Fact]
     public void CloudsKeepComingFromThePool()
@@ -95,6 +125,24 @@
     }
 
     [Fact]
+    public void EveryCloudLandedOnSinksAtTheCurrentSpeed()
+    {
+        Launch();
+        StartOn(13);
+        float first = SinkOverASecond();
+        Assert.Equal(-Difficulty.CurrentSinkSpeed * Cloud.cloud.disappearDistance, first, 2);
+        // Jumping from 13 to 15 crosses into the next level, so the cloud landed on last must sink
+        // faster than the first.
+        Jump();
+        Jump();
+        Assert.Equal(15, Score);
+        Assert.Equal(15 / Difficulty.IncreaseDifficultyCount, Difficulty.CurrentDifficulty);
+        float last = SinkOverASecond();
+        Assert.Equal(-Difficulty.CurrentSinkSpeed * Cloud.cloud.disappearDistance, last, 2);
+        Assert.True(last < first, $"{last} after {first}");
+    }
+
+    [Fact]
     public void TheAbyssEndsTheRunSavesAndPostsTheRecord()
     {
         Launch();
@@ -120,6 +168,29 @@
         // This prefix also matches the first report, so a count still at 1 means a score of 1
         // below the record posted nothing.
         Assert.Equal(1, Count("Request to report score"));
+    }
+
+    [Fact]
+    public void ARunStartedFurtherOnSetsAndPostsTheRecord()
+    {
+        Launch();
+        Play();
+        Jump();
+        Die();
+        int reports = Count("Request to report score");
+        StartOn(11);
+        Die();
+        Assert.Equal("11", Scene.Gameover.textScore.text);
+        Assert.Equal("11", Scene.Gameover.textRecord.text);
+        Assert.Contains("\"TAP_recordScore\":11", File.ReadAllText(Path.Combine(DataPath, "cloud", "keyvaluestore.json")));
+        Assert.Equal(1, Count("Request to report score to leaderboard with GID= 11 finished"));
+
+        // Starting below the new record and dying at once must post nothing.
+        StartOn(6);
+        Die();
+        Assert.Equal("6", Scene.Gameover.textScore.text);
+        Assert.Equal("11", Scene.Gameover.textRecord.text);
+        Assert.Equal(reports + 1, Count("Request to report score"));
     }
 
     [Fact]
@@ -221,9 +292,8 @@
     public void ACheckpointCloudPaysItsNumberOnce()
     {
         Launch();
-        // StartGame(n) starts on cloud n + 1, so cloud 20 is next.
-        Scene.Menu.StartGame(18);
-        Scene.Run(1);
+        // Starting on cloud 19 puts checkpoint 20 next.
+        StartOn(19);
         Cloud checkpoint = Cloud.myNextcloud.cloud;
         Assert.True(checkpoint.isCheckpointCloud);
         Assert.False(checkpoint.GetComponent<Animator>().GetBool("CheckpointClaimed"));
@@ -249,15 +319,13 @@
         Jump();
         Assert.Equal(2, Cloud.currentNumber);
         Die();
-        Scene.Menu.StartGame(20);
-        Scene.Run(1);
+        StartOn(21);
         Assert.Equal(21, Score);
         Assert.Equal(21, Cloud.currentNumber);
         Die();
         // The earlier run set the record at 21, so checkpoint 20 starts already claimed and shows
         // no text.
-        Scene.Menu.StartGame(10);
-        Scene.Run(1);
+        StartOn(11);
         for (int score = 11; score < 20; score++)
         {
             Assert.Equal(score, Score);
@@ -275,16 +343,12 @@
     {
         Launch();
         // Starting on 61 gives difficulty 61 / 5 = 12, past every cap.
-        Scene.Menu.StartGame(60);
-        Scene.Run(1);
+        StartOn(61);
         Assert.Equal(12, Difficulty.CurrentDifficulty);
         Assert.Equal(Difficulty.CloudSinkMaxSpeed, Difficulty.CurrentSinkSpeed);
         Assert.Equal(Difficulty.CloudMoveMaxSpeed, Difficulty.DifficultySpeed());
-        BoxCollider2D box = Cloud.cloud.GetComponent<BoxCollider2D>();
-        float offset = box.offset.y;
-        Scene.Run(1);
-        Assert.Equal(-Difficulty.CloudSinkMaxSpeed * Cloud.cloud.disappearDistance, box.offset.y - offset, 2);
-        var ahead = Scene.Map.ActiveCloudList.Select(p => p.GetComponent<CloudPlacer>()).Where(p => p.currentNumber > Score).ToList();
+        Assert.Equal(-Difficulty.CloudSinkMaxSpeed * Cloud.cloud.disappearDistance, SinkOverASecond(), 2);
+        var ahead = Ahead();
         // Abs, because a cloud may move in either direction.
         Assert.All(ahead, piece => Assert.Equal(Difficulty.CloudMoveMaxSpeed, Mathf.Abs((float)Motion(piece, "SpeedMultiplier"))));
         var patterns = ahead.Select(piece => (int)Motion(piece, "MovePattern")).ToList();
@@ -292,4 +356,38 @@
         // The rate may go past its maximum by at most one increase.
         Assert.True(Private<float>(Difficulty, "_currentRate") <= Difficulty.StarSpawnMaxRate + Difficulty.StarSpawnRateIncrease);
     }
+
+    [Fact]
+    public void AStartFurtherOnMatchesTheWorldReachedByJumping()
+    {
+        Launch();
+        Play();
+        // A score one past a multiple of the count sits inside a level rather than on the cloud
+        // that raises it. With a count of 5 the jumps record scores 6, 11 and 16.
+        var reached = new Dictionary<int, (int level, float sink, float speed)>();
+        for (int score = 2; score <= 16; score++)
+        {
+            Jump();
+            Assert.Equal(score, Score);
+            if (score % Difficulty.IncreaseDifficultyCount == 1) reached[score] = (Difficulty.CurrentDifficulty, Difficulty.CurrentSinkSpeed, Difficulty.DifficultySpeed());
+        }
+        Assert.Equal(3, reached.Count);
+        Die();
+        foreach (var entry in reached)
+        {
+            StartOn(entry.Key);
+            Assert.Equal(entry.Key, Score);
+            Assert.Equal(entry.Key, Cloud.currentNumber);
+            Assert.Equal(entry.Value.level, Difficulty.CurrentDifficulty);
+            Assert.Equal(entry.Value.sink, Difficulty.CurrentSinkSpeed);
+            Assert.Equal(entry.Value.speed, Difficulty.DifficultySpeed());
+            // The collider drops at the level's own speed, not at the speed of a fresh game.
+            Assert.Equal(-entry.Value.sink * Cloud.cloud.disappearDistance, SinkOverASecond(), 2);
+            // Clamped to at least 1 as a fresh game allows patterns 0 and 1. Each level allows two
+            // more.
+            int levels = System.Math.Clamp(entry.Value.level, 1, Difficulty.DifficultyLevelList.Count);
+            Assert.All(Ahead(), piece => Assert.True((int)Motion(piece, "MovePattern") < 2 * levels, $"pattern at cloud {piece.currentNumber} after starting on {entry.Key}"));
+            Die();
+        }
+    }
 }
